When the game starts, missing catalogue items are added to each character's lists. Items the player already owns are never looked at again, though. If the catalogue later changes how many stars an item needs, old saves keep the value from when the item was first added. The same item then has a different requirement for returning players than for new ones.

Owned items should take the catalogue's current required star count on every load. Nothing else about them should change: slot, code and type stay as they are. Scenes that want the old behaviour need a simple switch to turn this off.

Today `VerifyItemData` walks every entry of `ZGDataContainer.ItemDB` for each character. It picks the list that entry belongs to: weapons split by character, then helmets, armor and artifacts. It then asks `FindUserItem` whether the code is already in that list. When the answer is null, `AddItem` drops the code, the upper-cased type and the catalogue's `REQUIRE_STAR` into the first free slot. When the answer is an existing item, the result is thrown away and nothing happens. An item's `Require_Star` is therefore written exactly once, at the moment it is first added, and never again.

That is the gap. The catalogue is the source of truth for what an item needs, but saved data overrides it for every item a player already holds. Take a helmet entry in the catalogue with `REQUIRE_STAR` 3, where the save has a helmet slot with the same code and `Require_Star` 2. Under the present lines `FindUserItem` returns that slot, the `if` is false, and the slot still says 2 after loading. A new player who starts after the catalogue change gets a freshly added slot with 3. Two players see different requirements for the same item, purely because of when they first launched the game.

The wanted behaviour is narrow. A slot that already holds a catalogue code should take the catalogue's current required star count. It should keep its position in the array, and its code is by definition unchanged. Type is the only other value `AddItem` sets from the catalogue, and I want to be deliberate about it.

I leave `Type` alone. A code only reaches a given list through the switch on the upper-cased catalogue type, so any code matched inside `_helmetList` is being matched because the catalogue says "HELMET". If the catalogue moved that code to armor, the old helmet slot would simply stop being matched, and a refresh could never reach it. The only thing a type refresh could change is letter case on slots that did not come from `AddItem`. Rewriting that risks disturbing whatever else compares types, and fixes nothing the task asks for. So the refresh touches `Require_Star` only.

For the matching I do not reuse the item that `FindUserItem` returns. That method stops at the first slot with the code. If an older save somehow holds the same code twice in one list, the second copy would keep the stale value. A small helper that walks the whole list and updates every slot with that code covers that case at no real cost. It skips null slots the same way `FindUserItem` does. It compares with `string.Equals(a, b)` rather than calling `Equals` on the slot's code, so a non-null slot whose `Code` is null is skipped instead of throwing. The helper only assigns when the stored value differs, which keeps the intent readable.

The call site stays inside the existing `data != null` block. The `FindUserItem` result goes into a local. When it is null, the existing `AddItem` path runs unchanged, with its comment about duplicates still true. Otherwise the helper runs, but only if the switch is on. Ordering matters here: for a code that was just added there is nothing to refresh, because `AddItem` wrote the current value a moment ago. Putting the refresh in the `else` branch avoids a pointless second pass over the list for that code.

For the switch I add a public bool field on the component, `refreshOwnedItems`, defaulting to true. As a public field it shows up in the inspector for scene-placed objects. It can also be set from code: the component is probably created with `AddComponent<KZDataGroup>()` in a boot script, and `Start` runs later, so a caller can change the field right after adding the component and before `Init` runs. A constructor or parameter would not fit a MonoBehaviour. A static setting would affect every instance and is harder to reason about in tests.

The default being true is the point of the task. A caller that only adds the component gets the new behaviour, and that is the outcome asked for. Setting the field to false gives exactly today's behaviour: the `else if` is skipped and nothing else in the method changes.

I considered also clearing slots whose code no longer appears anywhere in the catalogue. That would touch equipped items and possibly other references to codes elsewhere in the program, which I would need to check first. It is a separate decision about deleting player data, not about keeping values current, so I keep it out.

I also considered rewriting `AddItem` so that both paths share one assignment helper. The two branches in `AddItem` write code, type and star. The refresh writes only the star, so a shared helper would either take flags or write more than it should. Leaving `AddItem` untouched keeps its slot-filling rules exactly as they are, including the "no free slot, item dropped" behaviour.

Nothing here saves the data. `Init` only calls `pd.Init`, `pd.Load`, `VerifyItemData` and `AlwaysInit`, and the refresh runs after every load. So even if nothing persists the refreshed values, they are applied again on the next start. The stored format does not change: the same fields of the same `KZSvItem` objects hold the same kinds of values.

The doc comment on `VerifyItemData` currently says the method only gives items a character does not hold yet. With the refresh that becomes false, so the summary needs to mention the star update and the switch that controls it.

A test should pin down four things. First, an owned slot with a stale `Require_Star` takes the catalogue value when the switch is on and keeps its old value when it is off. Second, a missing code is still added exactly as before, with the catalogue value, and is not added twice. Third, two slots with the same code in one list both end up with the catalogue value. Fourth, a list containing null slots and a slot with a null code neither throws nor changes those slots. Slot positions and codes should be identical before and after in every case.

For a second concrete case, take an armor slot with `Require_Star` 5 and a catalogue entry for the same code that also says 5. Under the present lines nothing happens. Under the new lines the helper finds the slot, sees no difference and assigns nothing, so the result is identical. Only a real mismatch leads to a write.

@@ -5,6 +5,11 @@
 
 public class KZDataGroup : MonoBehaviour
 {
+    // When true, items the player already owns take the catalogue's current required star count on
+    // every load, so catalogue changes reach old saves too. When false, owned items keep the value
+    // they were given when they were first added.
+    public bool refreshOwnedItems = true;
+
     void Awake()
     {
     }
@@ -59,6 +64,8 @@
 
     /// <summary>
     /// Gives each character every catalogue item of a matching type that it does not hold yet.
+    /// When refreshOwnedItems is set, items it already holds take the catalogue's current required
+    /// star count; their slot, code and type are left as they are.
     /// </summary>
     void VerifyItemData()
     {
@@ -104,11 +111,18 @@
 
                 if (data != null)
                 {
-                    if (FindUserItem(data, ZGDataContainer.ItemDB[j].CODE) == null)
+                    KZSvItem owned = FindUserItem(data, ZGDataContainer.ItemDB[j].CODE);
+                    if (owned == null)
                     {
                         // Only codes not already owned are added, so running this after every load
                         // creates no duplicates.
                         AddItem(data, ZGDataContainer.ItemDB[j].CODE, itemType, ZGDataContainer.ItemDB[j].REQUIRE_STAR);
+                    }
+                    else if (refreshOwnedItems)
+                    {
+                        // A freshly added item already carries the current value, so only items
+                        // that were owned before need bringing up to date.
+                        RefreshUserItems(data, ZGDataContainer.ItemDB[j].CODE, ZGDataContainer.ItemDB[j].REQUIRE_STAR);
                     }
                 }
             }
@@ -127,6 +141,25 @@
             }
 		}
         return null;
+    }
+
+    /// <summary>
+    /// Sets the required star count of every owned slot holding the given code to the catalogue's
+    /// value. Every matching slot is updated, not just the first, so duplicate entries stay in step.
+    /// </summary>
+    void RefreshUserItems(KZSvItem[] item, string code, int require_star)
+    {
+        for(int i = 0; i < item.Length; i++)
+        {
+            // Empty slots and slots without a code are skipped.
+            if (item[i] == null) continue;
+            if (!string.Equals(item[i].Code, code)) continue;
+
+            if (item[i].Require_Star != require_star)
+            {
+                item[i].Require_Star = require_star;
+            }
+        }
     }
 
     void AddItem(KZSvItem[] item, string code, string type, int require_star)
